When an editor picks several news items for a content block in one go, every one of them is stored with the same sort value. Their order relative to each other is then undefined: the news list can show them in any order, and the editor has to renumber them by hand. News added together should take consecutive positions after the block's current last item, and items that are already linked should not use up a position. Links that already share a sort value should also appear in the news table in a stable order.

The cause sits inside the loop that turns picked news into link rows. For each item it queries PageHtmlContentNews for the row with the highest SortBy in the block, copies that value into SortBy and stores SortBy + 1. The query reads the database, while the links added by earlier passes are only tracked by the context until a single save after the loop. So every pass finds the same last row and arrives at the same number. The comment above the query says as much: with a top value of 5, every new item gets 6.

Some concrete values. If the block's highest SortBy is 5 and the editor picks three unlinked items, the present lines store 6, 6 and 6. In a block with no news, LastPageHtmlContentNews is null, SortBy stays 0, and two picked items both get 1. With the new lines the first case gives 6, 7 and 8, and the second gives 1 and 2. A single picked item gets 6 or 1 as it does today, so only picks of two or more new items come out differently.

The way out is to stop asking the database a question whose answer cannot change during the loop. I read the highest SortBy once before the loop into lastSortBy and advance it in memory for each link that is added. Selecting just the SortBy column and calling FirstOrDefault gives 0 for an empty block, which replaces the separate null check. It also saves one query for each newly linked item after the first, though that is a side benefit and not the reason.

The other obvious fix is to save inside the loop, so that the next query sees the previous row. I don't want that: the method describes itself as writing everything in one save, and a failure halfway would leave part of the selection linked. Moving to steps of 10 would leave more room for manual reordering, but it changes the numbering editors get from this action and is not needed to make the values distinct. I keep the step of 1.

Where the counter advances matters. News that is already linked to the block leaves the pass through continue, so the increment has to come after that check. If the top value is 5 and the middle one of three picked items is already linked, the two new ones get 6 and 7, with no gap. Incrementing at the top of the loop would give 6 and 8, which sorts correctly but wastes a position. The sequence follows the order in which the picked HashSet enumerates. That is probably the order of selection, but the type does not promise it, so I only claim distinct consecutive positions.

Correct numbering for new links does nothing for rows that already share a value, and an editor can still type the same number twice. NewsServerReload orders by SortBy alone, and the news table uses it as its server data source with a TableState. When values tie, the database may return the tied rows in a different order for each request, so a row could show up on two pages or on none. I add PageHtmlContentNewsKey as a second ordering key. Rows with distinct SortBy values keep exactly the order they have now, and the key is already part of what the query projects.

I don't renumber stored rows. Their values may have been set deliberately, and the tie-break is enough to make the table steady. Whatever renders the block for visitors probably sorts on SortBy as well; it still has to be checked whether it needs a similar tie-break for old data. Two editors adding news to the same block at the same moment could also read the same top value, and there too the second key keeps the table predictable.

A test should pin down three picks over a top value of 5 giving 6, 7 and 8, two picks into an empty block giving 1 and 2, and a pick with an already linked item in the middle giving 6 and 7 with no second link for that item. For the table, I would store several links with an equal SortBy and assert that they come back ordered by PageHtmlContentNewsKey, while a link with a lower SortBy but a higher key still comes first.

@@ -376,7 +376,13 @@
             var list = await _context.PageHtmlContentNews.Join(_context.News,
                 ph => ph.Newskey,
                 p => p.NewsKey,
-                (ph, p) => new { ph, p }).Where(e => e.ph.PageHtmlContentKey == data.PageHtmlContentKey).OrderBy(e => e.ph.SortBy).Select(e => new PageHtmlContentNews
+                (ph, p) => new { ph, p })
+                .Where(e => e.ph.PageHtmlContentKey == data.PageHtmlContentKey)
+                .OrderBy(e => e.ph.SortBy)
+                // Links can share a SortBy, so the key decides between them and the rows keep one
+                // order from page to page.
+                .ThenBy(e => e.ph.PageHtmlContentNewsKey)
+                .Select(e => new PageHtmlContentNews
                 {
                     SortBy = e.ph.SortBy,
                     Newskey = e.ph.Newskey,
@@ -430,7 +436,7 @@
         /// <summary>
         /// Opens the news picker with the block and its section tag as parameters. After a
         /// confirmed choice, each picked item that is not yet linked is added after the current
-        /// last sort value, all in one save.
+        /// last sort value, each on a position of its own. All links are written in one save.
         /// </summary>
         protected async Task AddNews()
         {
@@ -459,6 +465,15 @@
 
                 using (BrabeTiaContext _dbContext = new BrabeTiaContext(_dbOptions))
                 {
+                    // Highest position already used in this block, or 0 when it has no news yet. It
+                    // is read once and then counted up in memory, because the links added below are
+                    // saved together at the end and a query in the loop would not see them.
+                    var lastSortBy = _dbContext.PageHtmlContentNews
+                        .Where(e => e.PageHtmlContentKey == data.PageHtmlContentKey)
+                        .OrderByDescending(e => e.SortBy)
+                        .Select(e => e.SortBy)
+                        .FirstOrDefault();
+
                     foreach (var item in nd)
                     {
                         // Skips news that is already linked to this block, so picking it again
@@ -468,19 +483,13 @@
                             continue;
 
                         }
-                        var SortBy = 0;
-                        // The query only sees rows that are already saved, and the adds in this
-                        // loop are saved together at the end. With a top value of 5, every new
-                        // item in the batch gets 6.
-                        var LastPageHtmlContentNews = _dbContext.PageHtmlContentNews.Where(e => e.PageHtmlContentKey == data.PageHtmlContentKey).OrderByDescending(e => e.SortBy).FirstOrDefault();
-                        if (LastPageHtmlContentNews != null)
-                        {
-                            SortBy = LastPageHtmlContentNews.SortBy;
-                        }
+                        // Moves on only for links that are really added, so skipped news leaves no
+                        // gap. With a top value of 5, two new items get 6 and 7.
+                        lastSortBy++;
                         _dbContext.PageHtmlContentNews.Add(new PageHtmlContentNews
                         {
                             PageHtmlContentKey = data.PageHtmlContentKey,
-                            SortBy = SortBy + 1,
+                            SortBy = lastSortBy,
                             Newskey = item.NewsKey
                         });
                     }
